A building on the home planet looks the same whether it is locked or unlocked, so players cannot tell which ones are available. Let designers choose, per building, something shown only while locked, and optionally have the existing done node appear only once unlocked. Buildings not set up for this must look as they do today.

UpdateBuildingState is documented as updating the building's display from its state, and it receives isUnLock, but its body is empty. Whatever state is worked out before the call is therefore lost: passing false and passing true both leave the scene exactly as it was. The component already has a serialized doneObjNode, but this method does nothing with it.

I want the method to drive two things set up in the inspector: a new object that is active only while locked, and doneObjNode, active only while unlocked. Simply switching doneObjNode everywhere would be shorter, but existing prefabs may already have it assigned and permanently shown, perhaps even holding the tappable model. Hiding it without being asked could change those buildings, so that half sits behind a checkbox that is off by default. The locked object needs no checkbox, because leaving it empty already means no marker. Registration code sets buildingType on this component by field name, so I leave that field alone.

Take a building with a locked object assigned and the checkbox ticked. Today false changes nothing; with the new body the locked object becomes active and doneObjNode inactive. With true, the two swap. If the locked object is empty and the checkbox is clear, both calls still do nothing. A ticked checkbox with no doneObjNode assigned is skipped too, so a half-configured prefab does not throw.

One trap is the status label. It is probably found by a child search that skips inactive objects, so a label placed under a hidden node would stop being refreshed; the field comment warns designers about that. A test should pin down both values of isUnLock with everything assigned, a switch from locked to unlocked and back, and an unconfigured building whose doneObjNode keeps its active state in both cases. How each status maps to isUnLock is not altered by this.

@@ -19,6 +19,17 @@
         [SerializeField] private Transform doneObjNode;
 
         [SerializeField] private GameObject currentBuildingObj;
+
+        /// <summary>
+        /// Optional object shown only while the building is locked. Keep the status label out of
+        /// this object and of doneObjNode: a label on a hidden object is not refreshed.
+        /// </summary>
+        [SerializeField] private GameObject lockedObj;
+
+        /// <summary>
+        /// When ticked, doneObjNode is shown only while the building is unlocked.
+        /// </summary>
+        [SerializeField] private bool toggleDoneObjNode = false;
 
         private BuildingData buildingData;
 
@@ -131,6 +142,14 @@
         /// </summary>
         private void UpdateBuildingState(bool isUnLock)
         {
+            if (this.lockedObj != null)
+            {
+                this.lockedObj.SetActive(!isUnLock);
+            }
+            if (this.toggleDoneObjNode && this.doneObjNode != null)
+            {
+                this.doneObjNode.gameObject.SetActive(isUnLock);
+            }
         }
 
         #endregion
